Stopping or repeating a hint in GameTipController leaves leftovers on screen. After StopTipEffect, the target can stay lit and the arrow visible until the current flash runs out, and a later call may not stop the finger at all. Starting a tip or a finger slide while an earlier one is alive leaves both running, and the older one hides objects the newer still needs. Stopping should clear everything at once, every time. A new start should take over cleanly, a one-frame delay for the finger being acceptable, and each tip should clean up the objects it began with. Undisturbed hints keep their timing.

StartTipEffect is a coroutine whose only stop signal, once it is running, is mIsNeedStopTipEffect. It clears that flag on entry, shows the arrow, and then either flashes targetTipObj three times or holds the arrow for five waits. StopTipEffect raises the flag and halts the finger, but hides neither the target nor the arrow; it relies on the loop to notice the flag and clean up after itself.

The loop notices late. The flag is read only in the while condition, once per on/off pair. With a target, a stop 0.1 s into the first flash leaves the target lit until 0.25 s and the arrow visible until 0.5 s. Without a target, the arrow lingers until the 0.3 s wait ends. A hint that stays up after the player has already acted looks like a wrong instruction, so this delay matters.

The worse problem is a restart. Take a tip with no target started at 0 s, stopped at 0.1 s and started again at 0.2 s. The second start sets the flag back to false before the first loop has looked at it, so the first loop never learns it was stopped. It finishes its five waits at 1.5 s and hides the arrow, while the second tip still has until 1.7 s. With a target, the two loops also switch the same object on and off against each other.

A single shared boolean cannot express "that tip is over, this one is not". The obvious alternative is to keep the Coroutine and stop it, but the scene managers call StartCoroutine(mTipController.StartTipEffect()) on themselves, so the controller does not own that coroutine and cannot end it with its own StopCoroutine. Moving ownership into the controller would change the signature both managers depend on. I keep the method as it is and let each tip recognise for itself that it has been replaced.

So I give every tip a number. mTipRunId moves on whenever a tip starts, is stopped or runs out, and the coroutine keeps the value it was given in a local. After each wait it compares the two through IsCurrentTip and, if they differ, leaves without touching any object. Because the check follows every yield, a replaced coroutine can never reach the line that hides things at the end.

Hiding then belongs to whoever ends the tip. EndCurrentTip retires the number and switches off what the tip was showing, and it serves all three endings: the natural one, StopTipEffect, and the takeover at the top of StartTipEffect. In the restart example, the stop at 0.1 s hides the arrow immediately, the first coroutine wakes at 0.3 s, sees an old number and leaves, and the second tip holds the arrow from 0.2 s to 1.7 s without a gap.

There is a subtlety in what to hide. targetTipObj and arrowTip are public fields, and a scene can probably point them at the next object while a tip is still up. The present loop reads targetTipObj afresh on each line, so if it is reassigned between the on and the off, the old object stays lit for good. I therefore record the two objects in mActiveTarget and mActiveArrow when the tip begins and use only those for the rest of that tip.

Those two fields also tell me whether there is anything to hide. Between tips they are null, so a StopTipEffect call that arrives before any tip has run does not switch off an object a scene may have placed there deliberately. I prefer that to hiding targetTipObj and arrowTip unconditionally, which would reach objects no tip had shown. The null comparison is Unity's own, so a target destroyed in the meantime is skipped during cleanup as well.

StopTipEffect has a second weakness in its guard. It does nothing when the flag is already true, and only StartTipEffect sets the flag back. StartFingerTip does not, so the sequence stop, StartFingerTip, stop leaves the finger sliding: the second stop sees true and returns. The same happens when mIsHaveComplete makes StartTipEffect leave before it clears the flag. I drop the guard. Repeated calls are harmless, since EndCurrentTip has nothing left to hide and the finger is simply hidden again.

The finger has the same overlap as the tip. StartFingerTip just starts another FingerTip, so two calls give two coroutines driving one fingerObj, and the earlier one to finish probably hides it in the middle of the later slide. This coroutine is started by name on the controller itself, so here no number is needed: calling StopFingerTip before starting is enough to leave a single one alive.

That call does raise a timing question. StopFingerTip removes the iTween component with Destroy, and Destroy only takes effect at the end of the frame. A new slide created in the same frame would sit beside the old component, and iTween may treat an identical move on the same object as a duplicate and drop the new one. DestroyImmediate would avoid that, but it is not permitted inside physics callbacks, from which a drag scene might well stop a hint. Instead FingerTip waits one frame when it finds an iTween still attached. A first start, with no component there, shows the finger at once as it does now.

I keep reading mIsNeedStopTipEffect in both loops, because it has a public setter and other code may raise it directly. Someone who does that gets the present behaviour: the current pair or wait finishes, then the tip hides itself. Only StopTipEffect is immediate. The comment above the flash loop says that a stop mid-flash still finishes that on/off pair, so it has to be reworded, and so does the file header, which says the tip stops at its next check.

An undisturbed tip must look the same as before. Three pairs of 0.25 s waits still make 1.5 s, five waits of 0.3 s still make 1.5 s, and both objects are hidden at the end. The checks after each wait compare two integers that stay equal throughout such a run, so they add no frames. A tip asked for when mIsHaveComplete is set still leaves before anything happens, which also means it does not disturb one that is already showing.

Play-mode tests should pin down the cases that differ. Stopping at 0.1 s must leave target and arrow inactive right after the call, not half a second later. Stop and restart within one flash must keep the arrow active until the second tip's full 1.5 s have passed. Reassigning targetTipObj during a flash and then stopping must leave the first object inactive. For the finger, a second StartFingerTip in mid-slide must leave it visible until the second pair of slides is done, and StopTipEffect must hide it even when the flag was already true.

@@ -1,7 +1,9 @@
 /*
  * Shows hint effects. StartTipEffect, run as a coroutine, flashes targetTipObj or holds arrowTip
  * for about 1.5 seconds, while StartFingerTip slides fingerObj twice toward the target.
- * StopTipEffect ends both: the tip loop stops at its next check and the finger is halted at once.
+ * StopTipEffect ends both and hides them at once. Only one tip and one finger slide run at a time:
+ * starting either again takes over from the one still running. A tip keeps the target and the
+ * arrow it began with until it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,17 @@
     /// </summary>
     public Vector3 mEndPos;
 
+    /// <summary>
+    /// Number of the current tip. It moves on whenever a tip starts, is stopped or runs out, so a
+    /// coroutine that holds an older number knows that its tip is over.
+    /// </summary>
+    private int mTipRunId;
+
+    // What the running tip shows. Kept apart from targetTipObj and arrowTip, which may be
+    // reassigned while the tip is still visible. Both are null between tips.
+    private GameObject mActiveTarget;
+    private GameObject mActiveArrow;
+
     private void Start()
     {
     }
@@ -50,46 +63,89 @@
         {
             yield break;
         }
+        // A tip still running is taken over: what it shows is hidden and its coroutine will leave.
+        EndCurrentTip();
+        int tipRunId = mTipRunId;
         mIsNeedStopTipEffect = false;
         int flashNum = 0;
-        arrowTip.SetActive(true);
-
-        if (targetTipObj != null)
-        {
-            // The stop flag is checked only here, so a stop mid-flash still finishes that on/off
-            // pair; three pairs of 0.25 s make 1.5 s.
+        mActiveTarget = targetTipObj;
+        mActiveArrow = arrowTip;
+        mActiveArrow.SetActive(true);
+
+        if (mActiveTarget != null)
+        {
+            // Three pairs of 0.25 s make 1.5 s. StopTipEffect hides the tip itself; when only the
+            // stop flag is set from outside, the current on/off pair is still finished.
             while (!mIsNeedStopTipEffect && flashNum < 3)
             {
-                targetTipObj.SetActive(true);
+                mActiveTarget.SetActive(true);
                 yield return new WaitForSeconds(0.25f);
-                targetTipObj.SetActive(false);
+                if (!IsCurrentTip(tipRunId))
+                {
+                    yield break;
+                }
+                mActiveTarget.SetActive(false);
                 yield return new WaitForSeconds(0.25f);
+                if (!IsCurrentTip(tipRunId))
+                {
+                    yield break;
+                }
                 flashNum++;
             }
-            targetTipObj.SetActive(false);
         }
         else
         {
             // Without a target, the arrow just stays visible for five 0.3 s waits, 1.5 s in total.
             while (!mIsNeedStopTipEffect && flashNum < 5)
             {
-                arrowTip.SetActive(true);
+                mActiveArrow.SetActive(true);
                 yield return new WaitForSeconds(0.3f);
+                if (!IsCurrentTip(tipRunId))
+                {
+                    yield break;
+                }
                 flashNum++;
             }
 
         }
 
-        arrowTip.SetActive(false);
+        EndCurrentTip();
     }
 
     public void StopTipEffect()
     {
-        if (!mIsNeedStopTipEffect)
-        {
-            mIsNeedStopTipEffect = true;
-            StopFingerTip();
-        }
+        // Done on every call: the finger can be sliding although the flag is already set, because
+        // StartFingerTip does not clear it.
+        mIsNeedStopTipEffect = true;
+        EndCurrentTip();
+        StopFingerTip();
+    }
+
+    /// <summary>
+    /// True while the tip that was given pRunId is still the one being shown.
+    /// </summary>
+    private bool IsCurrentTip(int pRunId)
+    {
+        return pRunId == mTipRunId;
+    }
+
+    /// <summary>
+    /// Hides what the current tip shows and retires its number. Between tips there is nothing to
+    /// hide, so objects that no tip has shown are left alone.
+    /// </summary>
+    private void EndCurrentTip()
+    {
+        mTipRunId++;
+        if (mActiveTarget != null)
+        {
+            mActiveTarget.SetActive(false);
+        }
+        if (mActiveArrow != null)
+        {
+            mActiveArrow.SetActive(false);
+        }
+        mActiveTarget = null;
+        mActiveArrow = null;
     }
 
     public void setTipPosition(Vector3 pPos)
@@ -99,6 +155,9 @@
 
     public void StartFingerTip(Vector3 pStartPos)
     {
+        // A slide still under way is halted first; left alone, its coroutine would hide the finger
+        // in the middle of the new slide.
+        StopFingerTip();
         // Started by name so that StopCoroutine("FingerTip") in StopFingerTip can stop it.
         StartCoroutine("FingerTip", pStartPos);
     }
@@ -107,6 +166,13 @@
 
     private IEnumerator FingerTip(Vector3 pStartPos)
     {
+        // The iTween of a slide that was just halted is still attached until the frame ends. Let it
+        // go first, so that it cannot interfere with the new one.
+        if (fingerObj.GetComponent<iTween>() != null)
+        {
+            yield return null;
+        }
+
         int i = 2;
         fingerObj.SetActive(true);
         while (i>0)
@@ -138,7 +204,8 @@
     public void StopFingerTip()
     {
         fingerObj.SetActive(false);
-        // Removing the iTween component halts a slide in progress.
+        // Removing the iTween component halts a slide in progress. Destroy takes effect only at the
+        // end of the frame, which is why FingerTip may wait a frame before it starts.
         if (fingerObj.GetComponent<iTween>() != null)
         {
             Destroy(fingerObj.GetComponent<iTween>());
